The center-revolve entrance and exit do not keep to the frame span they are given. The travel path often has more points than its share of frames, or stops short of its end. Long exits therefore lose their fade, and entrances cut the hold short, then finish early or never complete the path. Fade, hold and travel should each take their own share of the span. The path should end exactly at its far end, for an entrance on the last frame. One- and two-frame sub-animation entrances should record full opacity, and a one-frame one the end position. The curve-up effect must not change.

The effect divides posFrame into three lengths: num for the fade, buffer for the hold, and ellipseFrames for the travel. By construction these add up to the span, so each phase should be able to take exactly its own frames. They don't, for two separate reasons: the number of path points does not follow ellipseFrames, and the entrance loop reads buffer as a frame number when it is a length.

The first cause sits in CalculateEllipse. Its loop advances by Math.Max(1, angleSteps / steps), an integer division that never goes below one degree. With a 180-degree sweep and 10 steps that gives 18 degrees and 11 points, which is right. When the step count does not divide 180, the division rounds down. The result is either a sweep that ends early or one with more points than steps.

The second cause is the entrance hold test, i <= buffer. The hold follows the fade, so it should run to num + buffer. As it stands, the fade is counted inside the hold, and the motion begins num frames too soon. The motion then also starts at index 0, the point the clip has been resting on all through the fade and hold, so its first frame shows no movement.

A 20-frame entrance shows the effect even where the division is exact. The split gives num 4, buffer 6 and ellipseFrames 10, with 11 points. Today the hold covers only frames 5 and 6, motion starts on frame 7 at point 0, and the last point is reached on frame 17. The clip then sits still for frames 18 to 20. Under the new lines the hold covers frames 5 to 10, and frames 11 to 20 show points 1 to 10, so arrival falls on the last frame.

A 14-frame span shows the rounding. There num is 3, buffer is 4 and ellipseFrames is 7, so the integer step is 25 and the eight points end at 175 degrees. The radius that goes with the sine is 150, so the path stops about 13 units to the side of where it should end. With even spacing the points are about 25.7 degrees apart and the eighth is at 180.

Long spans are worse. At 200 frames the split is 40, 60 and 100, but 180 / 100 truncates to 1 and 181 points come back. The entrance starts moving on frame 61 and only reaches index 139 on frame 200, so it never gets to the end of the path. Even if the last frame is corrected to the clip's own position, that would be a visible jump. With the new lines, motion runs over frames 101 to 200 in steps of 1.8 degrees and finishes on point 100.

An exit suffers from the same surplus of points, because its hold and fade are counted from arrvalues.Count. With 181 points and a hold of 60, a fade would have to begin after frame 200, so a 200-frame exit has no room for one. Once the count is always ellipseFrames + 1, the hold starts right after the travel and num frames remain for the fade. For that reason I expect the exit loop to need no change of its own.

The obvious place to repair the spacing is CalculateEllipse itself, but the curve-up effect also calls it, with its own start and end angles. Changing the step there would change that effect's points and possibly its number of frames. I therefore give the center revolve its own path method, CalculateRevolvePath, and leave CalculateEllipse returning what it returns today. The cost is a few lines of repeated trigonometry, which I accept in exchange for not disturbing another effect.

The new method takes the sweep and the step count and returns steps + 1 points, each angle computed as sweep * iPoint / steps in floating point. On the last point the multiplication and division cancel, so the angle is exactly the sweep. Multiplying by a direction of 1 or -1 takes the place of negating the angle for a counter-clockwise run. It has no spiral or exit arguments, since this call passes false for both.

The shortest spans need care. For two frames, buffer first becomes 1 and num rounds to 0, so 100.0 / num is infinite and the present fallback sets both lengths to zero. Nothing then raises an entrance's alpha from 0, so a sub-animation records alpha 0 on both frames. Moving the single hold frame into the fade instead gives num 1, buffer 0 and one path frame: the first frame reaches 100 at the starting point, and the second frame is at the end.

For a single frame, both lengths are zero and the whole span is travel. I set alpha to 100 at the start for an entrance, so the sub-animation list no longer records an invisible clip, and the index starting at 1 places it at the end of the path. A one-frame exit has no spare frame for a fade under either arithmetic, and I leave its opacity alone. With num checked explicitly, the infinity test and the try around a division that cannot throw have no job left.

A zero-length span gives a step count of zero. The new method raises that to one, so it never divides by zero, and the frame loops have nothing to do anyway. When the isexit attribute is missing, the sweep is 0 and every point is the same, so the path stays in one place as it does now. There are several equal points instead of one, so I reword the comment that speaks of a single-point path.

The hold test appears twice, once in the spiral branch and once in the ordinary one. Both share num, buffer and startIndex, so correcting only one would leave the other with a path that starts at index 1 after a hold that is too short. I change both. The clamp on startIndex stays as a harmless guard, although with matching counts the motion should not run past the last point.

Tests should pin down frame numbers and positions, not just that markup appears. I would check a 20-frame entrance holding through frame 10 and moving on frame 11, and a 14-frame sub-animation whose last recorded position is the end of the path. A 200-frame exit should lower its alpha gradually over its last 40 frames. One- and two-frame sub-animation entrances should record 100 in alphaSub. A curve-up case with an uneven step count would confirm that its points have not moved.

@@ -2,7 +2,7 @@
  * Turns one clip's center-revolve entrance or exit into frame-by-frame placement markup.
  * CreateCenterRevolveEffect reads the clip's position, size and tilt from clipPos and the effect
  * flags from attributeValue. It splits the frame span into fade, hold and motion phases and gets
- * the motion path as "x,y" strings from CalculateEllipse. Each frame either appends Remove/Place
+ * the motion path as "x,y" strings from CalculateRevolvePath. Each frame either appends Remove/Place
  * markup to objectMomentFrame, keyed by frame number, or, for a sub-animation, adds its position
  * and alpha to the class lists posXSub, posYSub and alphaSub. Errors are logged through
  * exceptionObj when it is set and are otherwise dropped.
@@ -108,7 +108,7 @@
 				}
 
 				// Without an isexit attribute every path setting stays 0 and alpha starts at 0, so
-				// the entrance path runs with a single ellipse point.
+				// the entrance path stays on one ellipse point throughout.
 				if (attributeValue["isexit"] != null)
 				{
 					if (bool.Parse(attributeValue["isexit"].ToString()))
@@ -161,42 +161,36 @@
 				buffer = Convert.ToInt32(posFrame - posFrame * 0.5);
 				num = Convert.ToInt32(buffer - buffer * 0.6);
 
-				// num is the fade length and buffer is now the hold length.
+				// num is the fade length and buffer is now the hold length. A 2-frame span rounds
+				// the fade to 0, so its one hold frame is spent on the fade instead.
 				buffer = buffer - num;
+				if (num == 0)
+				{
+					num = buffer;
+					buffer = 0;
+				}
 
 				// The remaining frames, about half the span, become the step count for the path.
 				int ellipseFrames = posFrame - (buffer + num);
 
-				// Arguments map by position: the radii are 84 and 150, anglesteps goes in as the
-				// tilt angle, and speed (180) as the sweep in degrees. With ellipseFrames 10 the
-				// step is 18 degrees and 11 points come back. Spiral and exit are passed false, so
-				// the radii stay fixed and the points stay absolute.
-				ArrayList arrvalues = CalculateEllipse(posX, posY, 84, 150, anglesteps, speed, ellipseFrames, clockWise, false, false, left, top);
-
-				try
-				{
-					// Dividing by a zero num gives infinity rather than throwing, so the check
-					// below handles a too-short span. It drops the fade and hold phases, and any
-					// fade step then removes all 100 at once.
+				// Only a span below 2 frames has no fade at all; an entrance is then opaque from
+				// the start.
+				if (num > 0)
 					alphaStep = 100.0 / num;
-					if (alphaStep == double.PositiveInfinity || alphaStep == double.NegativeInfinity)
-					{
-						buffer = 0;
-						num = 0;
-						alphaStep = 100;
-					}
-				}
-				catch
-				{
-					// Same fallback if the division throws.
-					buffer = 0;
-					num = 0;
-					alphaStep = 100;
-				}
+				else if (!isExit)
+					alpha = 100;
+
+				// The radii are 84 and 150, anglesteps goes in as the tilt angle, and speed (180)
+				// as the sweep in degrees. The start point comes back plus one point per path
+				// frame, so ellipseFrames 10 gives 11 points 18 degrees apart. The exit phases
+				// below are counted from arrvalues.Count and rely on that number.
+				ArrayList arrvalues = CalculateRevolvePath(posX, posY, 84, 150, anglesteps, speed, ellipseFrames, clockWise);
+
 				// Collects the markup for the current frame, or for the whole effect in the spiral
 				// branch.
 				tempMML = new StringBuilder();
-				int startIndex = 0;
+				// Fade and hold already show point 0, so entrance motion starts from point 1.
+				int startIndex = 1;
 				// The spiral branch wraps the frames in a MovieClip at this depth. The first frame
 				// removes the depth and opens the clip, each later frame starts with a bare
 				// Remove, and the last frame adds a play script and closes it. Everything is
@@ -342,7 +336,7 @@
 								}
 							}
 
-							else if (i <= buffer)
+							else if (i <= num + buffer)
 							{
 								if (subAnimation == false)
 								{
@@ -541,12 +535,10 @@
 								}
 							}
 
-							else if (i <= buffer)
-							{
-								// Holds at the first point with the alpha reached. Because i is
-								// compared with buffer directly, the hold covers frames num+1 to
-								// buffer (5 and 6 in the 20-frame example) and none when buffer is
-								// not above num.
+							else if (i <= num + buffer)
+							{
+								// Holds at the first point with the alpha reached, for the buffer
+								// frames that follow the fade (5 to 10 in the 20-frame example).
 								if (subAnimation == false)
 								{
 									tempMML.Append("\r\n	<Remove depth=\"" + depth + "\" />" +
@@ -566,9 +558,9 @@
 
 							else
 							{
-								// Motion walks the points from index 0 and clamps to the last one
-								// once they run out. With 11 points over frames 7 to 20, the clip
-								// reaches the end at frame 17 and stays there.
+								// Motion walks the points from index 1, one per frame, and meets
+								// the last one on the last frame. With 11 points, frames 11 to 20
+								// show points 1 to 10. The clamp only guards the index.
 								if (startIndex > arrvalues.Count - 1)
 									startIndex = arrvalues.Count - 1;
 
@@ -700,7 +692,7 @@
 			// The step is the integer angleSteps / steps, at least 1, so the last point lands on
 			// angleSteps only when the step divides it. For 180 degrees over 7 steps the step is
 			// 25, giving 8 points that end at 175. A step count above angleSteps gives one point
-			// per degree.
+			// per degree. CalculateRevolvePath is the variant that always ends on the full sweep.
 			for (int iPoint = 0; iPoint <= angleSteps; iPoint = iPoint + Math.Max(1, angleSteps / steps))
 			{
 				double theta = (double)iPoint * Math.PI / 180;
@@ -732,6 +724,45 @@
 			return mmlData;
 		}
 
+		/// <summary>
+		/// This function is used to create the center revolve path. It returns steps + 1 evenly
+		/// spaced "x,y" points; the first lies at 0 degrees and the last exactly at sweep.
+		/// </summary>
+		/// <param name="x">[Double] It contain x-pos value of the center.</param>
+		/// <param name="y">[Double] It contain y-pos value of the center.</param>
+		/// <param name="a">[Double] It contain horizontal radius value before the tilt.</param>
+		/// <param name="b">[Double] It contain vertical radius value before the tilt.</param>
+		/// <param name="angle">[Double] It contain tilt angle value.</param>
+		/// <param name="sweep">[Integer] It contain swept degrees value.</param>
+		/// <param name="steps">[Integer] It contain step value; below 1 it counts as 1.</param>
+		/// <param name="clockWise">[Boolean] It contain clockwise value.</param>
+		/// <returns>This function return ArrayList.</returns>
+		ArrayList CalculateRevolvePath(double x, double y, double a, double b,
+			double angle, int sweep, int steps, bool clockWise)
+		{
+			if (steps < 1) steps = 1;
+
+			ArrayList points = new ArrayList();
+			double angleRad = -(angle * Math.PI / 180.0);
+			double angleCos = Math.Cos(angleRad);
+			double angleSin = Math.Sin(angleRad);
+			double direction = clockWise ? 1 : -1;
+
+			for (int iPoint = 0; iPoint <= steps; iPoint++)
+			{
+				// The degree stays fractional, so no step count shortens the sweep.
+				double theta = direction * sweep * iPoint / steps * Math.PI / 180;
+				double thetaSin = Math.Sin(theta);
+				double thetaCos = Math.Cos(theta);
+
+				double X = x + a * thetaCos * angleCos - b * thetaSin * angleSin;
+				double Y = y + a * thetaCos * angleSin + b * thetaSin * angleCos;
+
+				points.Add(X.ToString(CultureInfo.InvariantCulture) + "," + Y.ToString(CultureInfo.InvariantCulture));
+			}
+			return points;
+		}
+
 
 
 		#endregion
